Vehicle buttons can only be rate-limited if they are Warjet buttons, and the lock always lasts exactly half a second. A rapid double click on a Car, Helicopter, Drone or Dragon button goes straight through to a second switch request. Designers also cannot lengthen or shorten the Warjet lock without changing code. I want a per-button, Inspector-visible option to lock any vehicle button after a successful click, with an adjustable duration. Existing buttons, including ones built from code with default values, must behave exactly as they do now: Warjet locks for 0.5 seconds and the others do not lock.

Right now the click handler runs through its guards first: a local player must exist, its MirrorPlayer must allow a state switch, and the current state object must be active. Only after that does it branch on vehicleType. The only rate limiting lives inside the Warjet case. It sets btnSelectVehicle.interactable to false, schedules DelayActiveBtn through Invoke with a literal 0.5f, and then calls SwitchToDriveWarjet. OnEnable and OnDisable are both gated on vehicleType == VehicleType.Warjet. One restores interactivity and the other cancels the pending unlock, so a Warjet button hidden during its delay comes back usable.

That creates two gaps. The lock is tied to one vehicle type, though nothing about the Car or Helicopter switches makes them safer to fire twice in quick succession. The duration is also a magic number inside the switch. Both are decisions a designer would reasonably want to make per button in the Inspector, not per type in code.

I am adding two serialized fields next to the existing public ones. lockAfterClick is a bool defaulting to false. clickLockSeconds is a float defaulting to 0.5f. Each gets a Tooltip, which comes from UnityEngine and is already imported. A small private helper, UsesClickLock, returns true when the button is a Warjet or lockAfterClick is set. This keeps the Warjet lock as a built-in default rather than something every existing Warjet prefab must opt into. Anything serialized before this change deserializes with lockAfterClick false and clickLockSeconds 0.5, so a Warjet button keeps its half-second lock with no data migration. Buttons created at runtime get the same defaults. The PlayerPrefabs tooling adds VehicleItem through UIChild and never sets these fields, so its buttons also keep today's behaviour.

The lock moves out of the Warjet case to just before the switch. It runs when UsesClickLock() is true and clickLockSeconds is greater than zero. It sits after all three early returns, as the Warjet lock does today, so a click rejected by a guard still does not lock the button. Within a click the order stays the same: interactable goes false, the unlock is scheduled, and then the MirrorPlayer switch method is called. The Warjet case shrinks to its SwitchToDriveWarjet call. The comment warning that Invoke finds DelayActiveBtn by string name moves with the Invoke call, since it is still true there.

I considered simply applying the lock to every type unconditionally. That would change how Car, Helicopter, Drone and Dragon buttons feel for everyone, and the task is to add an option, not a new default. I also considered making clickLockSeconds the only knob, with zero meaning off, and dropping the bool. But Warjet needs a non-zero default while the other types need the lock off by default, and one float with one default cannot express both. The bool plus the Warjet rule can.

Zero or a negative duration deserves a decision. Invoke with a delay of zero still defers the call, so the button would flicker off for a frame. Rather than allow that, I skip the lock entirely when clickLockSeconds is not positive. The tooltip says so. This also gives a deliberate way to turn the lock off on a specific Warjet button, which today is impossible.

OnEnable and OnDisable now check UsesClickLock() instead of the Warjet comparison. A Car button with lockAfterClick set then gets the same hide-during-delay protection: the pending invoke is cancelled on disable and interactivity comes back on enable. These two checks deliberately ignore clickLockSeconds. If someone zeroes the duration at runtime while a lock is pending, the button still gets cancelled and restored correctly. For non-locking buttons these methods still do nothing, so nothing else that toggles interactable on such a button is overridden. The OnDisable comment claimed only Warjet buttons schedule DelayActiveBtn, which would become false, so I am rewording it in terms of locking buttons. The header comment changes to describe the configurable lock.

Some examples. A default Warjet button clicked with all guards passing: today it goes non-interactable and unlocks after 0.5 seconds. Afterwards UsesClickLock() is true and clickLockSeconds is 0.5, so the result is identical. A Car button with defaults: today there is no lock and SwitchToDriveCar(vehicleName) is called. Afterwards UsesClickLock() is false, so the same happens. A Helicopter button with lockAfterClick true and clickLockSeconds 1.5: today it has no lock. Afterwards it becomes non-interactable, DelayActiveBtn is scheduled for 1.5 seconds, and SwitchToDriveHelicopter runs. A Warjet button with clickLockSeconds set to 0 no longer locks at all.

A test should cover several cases. A default Warjet still locks for 0.5 seconds. A default non-Warjet never changes interactable on click. An opted-in non-Warjet locks for its configured time and is restored when disabled and re-enabled mid-lock. A non-positive duration leaves the button interactable. A click rejected because isCanSwitchPlayerState is false, or because the state object is inactive, must not lock any button.

@@ -2,8 +2,9 @@
  * Vehicle-selection button. Awake sets the label from vehicleName and adds a click handler. The
  * handler plays a sound, then needs a local player whose MirrorPlayer allows a state switch and
  * whose current state object is active; it then switches to the mode matching vehicleType. Warjet
- * buttons lock for 0.5 seconds after a click. OnDisable cancels a pending unlock, and OnEnable
- * restores interactivity, so a button hidden during the delay comes back usable.
+ * buttons, and any button with lockAfterClick set, lock for clickLockSeconds (0.5 by default) after
+ * such a click; a duration of zero or less disables the lock. OnDisable cancels a pending unlock,
+ * and OnEnable restores interactivity, so a button hidden during the delay comes back usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,15 @@
     public Button btnSelectVehicle;
     public Text textVehicleName;
     public string vehicleName;
+    [Tooltip("Lock this button for clickLockSeconds after a click. Warjet buttons always lock.")]
+    public bool lockAfterClick = false;
+    [Tooltip("How long the button stays locked after a click, in seconds. Zero or less disables the lock.")]
+    public float clickLockSeconds = 0.5f;
 
     Transform player;
     private void OnEnable()
     {
-        if (vehicleType == VehicleType.Warjet)
+        if (UsesClickLock())
         {
             btnSelectVehicle.interactable = true;
         }
@@ -52,6 +57,14 @@
                 return;
             }
 
+            if (UsesClickLock() && clickLockSeconds > 0f)
+            {
+                btnSelectVehicle.interactable = false;
+                // Invoke finds the method by its string name, so renaming DelayActiveBtn
+                // breaks the unlock silently.
+                Invoke("DelayActiveBtn", clickLockSeconds);
+            }
+
             switch (vehicleType)
             {
                 case VehicleType.Drone:
@@ -66,10 +79,6 @@
                     mirrorPlayer.SwitchToDriveCar(vehicleName);
                     break;
                 case VehicleType.Warjet:
-                    btnSelectVehicle.interactable = false;
-                    // Invoke finds the method by its string name, so renaming DelayActiveBtn
-                    // breaks the unlock silently.
-                    Invoke("DelayActiveBtn", 0.5f);
                     mirrorPlayer.SwitchToDriveWarjet(vehicleName);
                     break;
                 case VehicleType.Helicopter:
@@ -89,10 +98,16 @@
 
     private void OnDisable()
     {
-        if (vehicleType == VehicleType.Warjet)
+        if (UsesClickLock())
         {
-            // Only Warjet buttons schedule DelayActiveBtn, so only they have an invoke to cancel.
+            // Only locking buttons schedule DelayActiveBtn, so only they have an invoke to cancel.
             CancelInvoke("DelayActiveBtn");
         }
     }
+
+    // Warjet buttons always lock after a click; other types lock only when lockAfterClick is set.
+    bool UsesClickLock()
+    {
+        return vehicleType == VehicleType.Warjet || lockAfterClick;
+    }
 }
